The model detail page edits the very record object the caller passed in. A user who changes a field and then leaves without saving, or whose save fails, leaves that object holding values that were never stored. Any screen still holding the record then shows data that does not match storage. The caller's record should only change once an update has actually been saved. Leaving through the page's home command with unsaved changes should ask before throwing them away. Deleting should act on the record as stored.

Today the constructor creates a fresh TAB_MODELO and immediately throws it away: `_modelo = new TAB_MODELO();` is followed by `_modelo = modelo;`. Every binding therefore writes straight into the caller's instance. The header comment says so openly: edits made through the bindings appear on that object even when no update is saved. That is the root of the problem. The page has no notion of "pending edits". Whatever the user types is already live on the shared object before validation, before the repository call, and even when the user walks away.

Three paths leave that object out of step with storage. The first is the home command, which simply calls `BackToHome.VoltarNome(_navigation)` with no thought for unsaved changes. The second is a validation failure followed by abandoning the page. The third is the exception path in `UpdateModelo`. There, `_modelo.MODELO` has already been passed through `formatar_string.RemoverAcentuacao` and overwritten before `UpdateModelo` on the repository is awaited, so a failing save leaves the caller's record holding a rewritten name that was never stored.

Take an example. The stored name is "Gol" and the user types "Gol Bola" and presses the home button. Under the present lines, the caller's object now reads "Gol Bola" while storage still says "Gol". Now take a save of "Pálio" whose repository call throws. Under the present lines, the caller's object reads "Palio", the generic "Erro !" alert appears, and nothing was written.

The fix I want is to let the page edit a working copy. I keep the caller's instance in a new read-only field, `_modeloOriginal`. The constructor fills a genuinely new `_modelo` from it. The bindings, which go through `_modelo` in the base class, then touch only the copy. Only after `_modeloRepository.UpdateModelo(_modelo)` returns do I copy the working values back onto `_modeloOriginal`. That places the copy-back before `NotifyPropertyChanged("ModeloList")` and `PopAsync`, so even if navigation throws, the caller's object already matches what was saved. With the new lines, "Gol Bola" plus the home button leaves the caller's object at "Gol". A successful save of "Pálio" leaves it at "Palio", the same accent-free form that was stored, exactly as today. A failed save leaves it at "Pálio".

The alternative the code itself suggests is snapshotting and restoring, keeping `_modelo = modelo` and putting old values back on the way out. I prefer the copy. Restoring needs a hook on every exit, and the page cannot see every exit: the platform back button never runs through this view model. With a copy, the caller's object is safe no matter how the page is left, because nothing reaches it except a successful update. The other obvious route is copying just `MODELO` by hand. But the only property this class names is `MODELO`, and the record probably carries more bound fields, such as the manufacturer link and the key. So I copy every public instance property that can be read and written and takes no index parameters, using `System.Reflection`. That matches what a simple storage entity like this probably is. Reference-typed properties are copied by reference, not cloned. That is enough here because the page edits scalar fields.

To avoid writing the reflection filter twice, I put it in one iterator, `PropriedadesEditaveis`, which needs `System.Collections.Generic` for its return type. Two helpers sit on top of it. `CopiarPropriedades` copies values from one record onto another. `PossuiAlteracoes` compares the working copy with the caller's record property by property using the static `object.Equals`. Because the copy shares references with the original, an untouched reference property compares equal, so only real edits count.

`PossuiAlteracoes` lets the home command ask before discarding. `VoltarInicio` becomes an async `Task` so it can await a confirmation in the same style as the delete prompt: "Detalhe do Modelo", a question, "OK" and "Cancelar". It still does nothing while `IsBusy`. With no changes it navigates straight away as before. With changes it asks "Descartar alterações ?", goes home on OK, and stays on the page with the edits intact on Cancelar. Since the command lambda becomes `async () => await VoltarInicio()`, an exception would otherwise escape an async void delegate, so I wrap the body in the same catch-and-alert pattern the other two operations use, naming "VoltarInicio". I do not touch `IsBusy` or `LoadingMessage` here, because nothing slow happens.

Delete needs a choice. The working copy may hold unsaved edits when the user presses delete, and it is the stored record that should be deleted. So the repository receives `_modeloOriginal`. The repository probably deletes by primary key, so in practice both objects would likely behave the same, but passing the untouched instance removes any doubt about unsaved field values leaking into that call.

Update still passes the working copy to the repository. It carries the same key as the original, because the key is one of the copied properties, and it holds exactly the values the user wants stored. I am assuming the repository writes by key rather than tracking object identity. A plain local-database repository probably does, but it has to be checked if the storage layer ever changes.

Validation stays where it is and still runs on `_modelo`, which is now the copy. An invalid record still produces only the joined error alert and no loading state. Its text and the "Adiciona Modelo" title are left alone because they are outside this task. Nothing reaches the caller's record in that case.

A null `modelo` would now fail in the constructor rather than later. The one construction site passes the record the view was opened with, so that is not a case callers rely on. The constructor signature and the three command properties keep their names and types, so the view's `new DetalheModeloViewModel(Navigation, modelo)` compiles and binds as before. The header comment and the constructor's summary both describe the old sharing behaviour. I rewrite both to say the bindings edit a copy and the caller's instance changes only after a saved update.

A test should pin down several things. Construct the view model with a record named "Gol", change the working `MODELO`, and the original must still read "Gol". After a successful update of "Pálio", the original must read "Palio". When the repository throws, the original must keep "Pálio". `PossuiAlteracoes` must be false straight after construction and true after any single field change. The home command must not navigate when the confirmation returns false. Delete must receive the original instance.

@@ -1,11 +1,13 @@
 /*
  * Runs the detail page for an existing model, with update and delete. Both operations follow the
  * same steps: stop if IsBusy, set LoadingMessage and IsBusy, yield with Task.Delay, call the
- * repository, raise "ModeloList", pop the page, and reset busy state in finally. _modelo is the
- * instance the caller passed in, so edits made through the bindings appear on that object even
- * when no update is saved.
+ * repository, raise "ModeloList", pop the page, and reset busy state in finally. The bindings
+ * edit a working copy of the record the caller passed in; the caller's instance only receives
+ * the edited values after an update has been saved, so abandoned edits never appear on it.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using FluentValidation.Results;
@@ -22,27 +24,41 @@
         public ICommand UpdateModeloCommand{ get; private set; }
         public ICommand BACKTOHOME { get; private set; }
         public ICommand DeleteModeloCommand { get; private set; }
+        private readonly TAB_MODELO _modeloOriginal;
         /// <summary>
-        /// The passed record replaces the fresh TAB_MODELO, so the bindings edit the caller's
-        /// object directly. _fabricanteRepository is not assigned here, because this page only uses
-        /// the model repository.
+        /// The bindings edit a copy of the passed record, so the caller's object keeps its stored
+        /// values until an update is saved. _fabricanteRepository is not assigned here, because
+        /// this page only uses the model repository.
         /// </summary>
         public DetalheModeloViewModel(INavigation navigation, TAB_MODELO modelo)
         {
             _navigation                 = navigation;
             _modeloValidator            = new ModeloValidador();
+            _modeloOriginal             = modelo;
             _modelo                     = new TAB_MODELO();
-            _modelo                     = modelo;
+            CopiarPropriedades(_modeloOriginal, _modelo);
             _modeloRepository           = new ModeloRepository();
             UpdateModeloCommand         = new Command(async () => await UpdateModelo());
             DeleteModeloCommand         = new Command(async () => await DeleteModelo());
-            BACKTOHOME                  = new Command(() => VoltarInicio());
+            BACKTOHOME                  = new Command(async () => await VoltarInicio());
         }
-        private void VoltarInicio()
+        async Task VoltarInicio()
         {
-            if (!IsBusy)
+            try
             {
+                if (IsBusy)
+                    return;
+                // Leaving through the home command drops the working copy. If it differs from the
+                // stored record the user confirms first; on Cancelar the page stays open with the
+                // edits kept.
+                if (PossuiAlteracoes() &&
+                    !await Application.Current.MainPage.DisplayAlert("Detalhe do Modelo", "Descartar alterações ?", "OK", "Cancelar").ConfigureAwait(true))
+                    return;
                 BackToHome.VoltarNome(_navigation);
+            }
+            catch
+            {
+                await Application.Current.MainPage.DisplayAlert("Erro !", "VoltarInicio", "OK").ConfigureAwait(true);
             }
         }
         async Task UpdateModelo()
@@ -63,6 +79,9 @@
                     // same form the add screen's duplicate lookup compares against.
                     _modelo.MODELO = formatar_string.RemoverAcentuacao(_modelo.MODELO);
                     await _modeloRepository.UpdateModelo(_modelo).ConfigureAwait(true);
+                    // Only a saved update reaches the caller's record, with the name in the same
+                    // accent-free form that was stored.
+                    CopiarPropriedades(_modelo, _modeloOriginal);
                     base.NotifyPropertyChanged("ModeloList");
                     await _navigation.PopAsync().ConfigureAwait(true);
                 }
@@ -98,7 +117,8 @@
                     LoadingMessage = "Apagando...";
                     IsBusy = true;
                     await Task.Delay(App.DelayIsBusy);
-                    await _modeloRepository.DeleteModelo(_modelo).ConfigureAwait(true);
+                    // The stored record is deleted, not the working copy with its unsaved edits.
+                    await _modeloRepository.DeleteModelo(_modeloOriginal).ConfigureAwait(true);
                     base.NotifyPropertyChanged("ModeloList");
                     await _navigation.PopAsync().ConfigureAwait(true);
                 }
@@ -115,5 +135,36 @@
                 IsBusy = false;
             }
         }
+        /// <summary>
+        /// Copies every public read/write property of one TAB_MODELO onto another. Reference
+        /// properties are shared, not cloned.
+        /// </summary>
+        private static void CopiarPropriedades(TAB_MODELO origem, TAB_MODELO destino)
+        {
+            foreach (PropertyInfo propriedade in PropriedadesEditaveis())
+            {
+                propriedade.SetValue(destino, propriedade.GetValue(origem));
+            }
+        }
+        /// <summary>
+        /// True when the working copy holds a value that differs from the caller's record.
+        /// </summary>
+        private bool PossuiAlteracoes()
+        {
+            foreach (PropertyInfo propriedade in PropriedadesEditaveis())
+            {
+                if (!Equals(propriedade.GetValue(_modelo), propriedade.GetValue(_modeloOriginal)))
+                    return true;
+            }
+            return false;
+        }
+        private static IEnumerable<PropertyInfo> PropriedadesEditaveis()
+        {
+            foreach (PropertyInfo propriedade in typeof(TAB_MODELO).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (propriedade.CanRead && propriedade.CanWrite && propriedade.GetIndexParameters().Length == 0)
+                    yield return propriedade;
+            }
+        }
     }
 }
